The return preference screens send bad requests when their input is incomplete or written in another common way. A save with no preference chosen still goes out without one. A blank financial year or GSTIN either raises an exception or is sent as it is. A year already in short form, "2019-20", reaches the server as "2019-". Both saving and fetching should tell the user on the dashboard panel what is missing and send nothing, and "2019-20" should go out intact. Complete input, and the message for disabled public API access, must behave as they do today.

SetReturnPreference and GetReturnPreference both take their input straight from bound properties and assume it is complete. In the save, SavePreferenceFY is dereferenced with Replace, TPInfo.GSTIN with Trim, and ReturnPreference is copied only when it is not null or empty. In the fetch, GetPreferenceFY and the GSTIN are dereferenced in the argument list of the call to PublicAPI.GetPreferenceAsync. Nothing in either place tells the user that a choice is missing.

The preference case is the worst of these, because it does not fail at all. When ReturnPreference is empty, the assignment is skipped, the field stays at whatever the JSON model starts with, and the method carries on to send the request. A save whose whole purpose is to record a preference then goes to the server without one. I still have to check that the model does not start with a meaningful value, but even if it did, quietly filing a choice the user never made would be wrong.

The year has a quieter problem. Replace("-20", "-") is meant to turn a long second year into a short one, and it does: "2021-2022" becomes "2021-22". It also matches a short year that ends in 20. With "2019-20" the present line yields "2019-", which has lost its second year. The comment above the save claims that any other format passes through unchanged, and that is not true for this value. Whether the year lists ever offer the short form is something I have to check, but the conversion should not depend on it.

The fix for the year is to drop "-20" only when two more digits follow it. A regular expression with a lookahead says exactly that: in "2019-2020" the match is followed by "20", so the result is "2019-20"; in "2019-20" nothing follows, so the text comes back as it is. "2021-2022" still gives "2021-22", and "2020-21" never contained "-20" and is untouched. I considered cutting the string by fixed positions, but that would change what happens to a year with any text around it, whereas the lookahead keeps today's result wherever a four-digit second year is present.

Since both methods use the same conversion, it belongs in one small helper, ToPreferenceFY, and not in two copies that can drift. The shared part of the input check goes the same way: CheckPreferenceInput takes the year, looks at it and at the GSTIN, and returns the text for the user, or null when both are present. The preference itself matters only when saving, so that test stays in SetReturnPreference.

For the save I place the check after the two last-action texts are cleared and before inProgress is set to true. That order matters, because the method clears inProgress after the try/catch, and an early return from inside the try skips that line. Returning before the flag is raised means this call never leaves the panel busy. The reason goes into apiLastAction, which is where the save already puts the outcome of a request, so the user finds it in the usual spot.

The fetch needs a different shape. When public API access is disabled, the method shows the session's own message and never touches the year. If I checked the input at the top, a user with access disabled and no year chosen would start seeing a different text. So the check sits inside the enabled branch, and a failure fills the pre-created response with IsSuccess false and the reason as TxnOutcome, just as the disabled branch does. The rest of the method then runs as it does after any failed response, with no special exit.

Blank means null, empty or only whitespace in all three tests. Today a preference of a single space passes IsNullOrEmpty and a space is sent as its first character; now it is refused. Once the check has passed, the inner condition around Substring(0, 1) has no purpose, so the first character is assigned directly. A real preference text still sends the same character as before.

I leave SavePreferenceQuarter alone. It is copied over as it stands, and I cannot say from this code whether a blank quarter is ever legitimate, so refusing it would be a guess. That rule can be added once it is known. The names and signatures of the two public methods stay the same, so whatever binds to them should keep working.

Tests should pin the conversion first: "2021-2022" to "2021-22", "2019-2020" to "2019-20", and "2019-20" to itself. For the save, a blank year, a blank GSTIN and a blank preference should each leave their reason in apiLastAction, send nothing and leave inProgress false. For the fetch, a blank year with access enabled should give the year message, and the same blank year with access disabled should still give PublicAPIMsg.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -666,17 +667,49 @@
 
         #region <Save and Get Preference>
 
+        /// <summary>
+        /// Returns the message for a blank year or GSTIN, or null when both are present.
+        /// </summary>
+        private string CheckPreferenceInput(string fy)
+        {
+            if (string.IsNullOrWhiteSpace(fy))
+                return "Please select the Financial Year.";
+            if (string.IsNullOrWhiteSpace(TPInfo.GSTIN))
+                return "GSTIN is missing for the selected TaxPayer.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens a year written as YYYY-20YY to YYYY-YY. "-20" is dropped only when two more
+        /// digits follow it, so a short year such as "2019-20" is returned unchanged.
+        /// </summary>
+        private static string ToPreferenceFY(string fy)
+        {
+            return Regex.Replace(fy, "-20(?=[0-9]{2})", "-");
+        }
+
         //Widget Save Taxpayer Preference
         public async void SetReturnPreference()
         {
             // Saves the return preference for the current taxpayer. It resets the dashboard panel,
             // builds the JSON request and sends it through SharedAPI, then shows the outcome.
             // inProgress is cleared after the try/catch, so the panel stops in both the success
-            // and error paths.
+            // and error paths. If an input is blank, only the reason is shown and nothing is sent.
             try
             {
                 ProgressPanelDashboard.apiLastAction = "";
                 ProgressPanelDashboard.dbLastAction = "";
+
+                // Checked before inProgress is set, so returning here never leaves the panel busy.
+                string inputError = CheckPreferenceInput(this.SavePreferenceFY);
+                if (inputError == null && string.IsNullOrWhiteSpace(this.ReturnPreference))
+                    inputError = "Please select the Return Preference.";
+                if (inputError != null)
+                {
+                    ProgressPanelDashboard.apiLastAction = inputError;
+                    return;
+                }
+
                 ProgressPanelDashboard.inProgress = true;
 
                 // The short delays give the UI a chance to render the progress state between
@@ -686,17 +719,11 @@
                 // Replaces the shared tpSession field with a session for TPInfo's client.
                 tpSession = new TPSession(TPInfo.TPClientId);
                 var saveJsonData = new EvviTo.JsonModels.SavePreferenceJson();
-                // Every "-20" is replaced by "-", so a year written as YYYY-20YY becomes YYYY-YY.
-                // Any other format passes through unchanged.
-                saveJsonData.fy = this.SavePreferenceFY.Replace("-20", "-");
+                saveJsonData.fy = ToPreferenceFY(this.SavePreferenceFY);
                 saveJsonData.gstin = TPInfo.GSTIN.Trim();
 
-                // Only the first character of the preference text is sent. When it is null or
-                // empty, the preference field is left at the JSON model's default.
-                if (!string.IsNullOrEmpty(this.ReturnPreference))
-                {
-                    saveJsonData.preference = ReturnPreference.Substring(0, 1);
-                }
+                // Only the first character of the preference text is sent.
+                saveJsonData.preference = ReturnPreference.Substring(0, 1);
                 saveJsonData.quarter = this.SavePreferenceQuarter;
 
 
@@ -724,7 +751,8 @@
         /// <summary>
         /// Fetches the preference history for the GetPreferenceFY year through the public API and
         /// shows it in TPPreferenceHistory. If public API access is disabled for the session, no
-        /// call is made and the session's message becomes the outcome.
+        /// call is made and the session's message becomes the outcome. A blank year or GSTIN also
+        /// stops the call, with the reason as the outcome.
         /// </summary>
         public async void GetReturnPreference()
         {
@@ -742,17 +770,27 @@
                 ProgressPanelDashboard.progressText = "Requesting Get Preference from GSTN...";
                 await Task.Delay(20);
 
-                // Pre-created so the disabled branch has a response object to fill with a failure.
+                // Pre-created so the branches without a call have a response object to fill with a
+                // failure.
                 TxnRespWithObj<EvviTo.JsonModels.GetPreferenceJson> txnResp = new TxnRespWithObj<EvviTo.JsonModels.GetPreferenceJson>();
 
                 if (tpSession.IsPublicAPIAccessEnabled)
                 {
-                    // The FY gets the same "-20" to "-" shortening as in the save. JSON logging is
-                    // turned on only when AppSetting exists and enables it.
-                    txnResp = await PublicAPI.GetPreferenceAsync(tpSession,
-                                  this.TPInfo.GSTIN.Trim(),
-                                  this.GetPreferenceFY.Replace("-20", "-"),
-                                  App.AppSetting?.LogUploadDownloadJson ?? false);
+                    string inputError = CheckPreferenceInput(this.GetPreferenceFY);
+                    if (inputError == null)
+                    {
+                        // The FY is shortened the same way as in the save. JSON logging is turned
+                        // on only when AppSetting exists and enables it.
+                        txnResp = await PublicAPI.GetPreferenceAsync(tpSession,
+                                      this.TPInfo.GSTIN.Trim(),
+                                      ToPreferenceFY(this.GetPreferenceFY),
+                                      App.AppSetting?.LogUploadDownloadJson ?? false);
+                    }
+                    else
+                    {
+                        txnResp.IsSuccess = false;
+                        txnResp.TxnOutcome = inputError;
+                    }
                 }
                 else
                 {
